RemoveMessages gives callers the wrong answer when a message sits in both the display set and the internal queue: it can report failure after removing everything, or success when a requested ID was never found. The result should be true exactly when every requested ID was found and removed, even if an ID is repeated.

RemoveMessages works on two collections: the messages held for display and the internal queue. At present it keeps one running total. RemoveWhere supplies the first part, each DeleteMessages call on the queue adds one more, and the total is compared with messageIds.Count. That comparison only makes sense if each ID matches exactly one entry across both collections. A message that is displayed and still queued counts twice, and that is probably common, because the method clears both places for the same IDs.

The error goes both ways. Take IDs 7, with message 7 in both places: the total is 2, the list has 1 entry, and the method returns false although the message is gone. Take IDs 7 and 8, with 7 in both places and 8 in neither: the total is 2, the list has 2 entries, and the method returns true although 8 was never there. The header cell value help command stores this result in a variable named removed, so it presumably relies on the answer being right.

What the caller wants to know concerns IDs, not entries, so I record the distinct IDs that were found and check at the end that each requested one is among them. With that, the first example gives true and the second gives false. Comparing the total against twice the list size, or accepting any total at least as large as the list, would not work: a message may be in only one place, and the second example would still pass. I collect the display IDs before calling RemoveWhere, which keeps its predicate free of side effects.

What gets removed stays the same; only the returned value differs. An empty list still gives true. A repeated ID, such as 7 given twice for a message that is only in the queue, gives false today and true afterwards, which is the sensible reading. A test should pin down a message in both places, one in the queue only, an unknown ID alongside a doubly held one, and a repeated ID.

@@ -288,8 +288,12 @@
                 return true;
             }
 
-            // Remove messages from the displayed message queue
-            var numberOfRemovedMessages = _messagesForDisplay.RemoveWhere(m => messageIds.Contains(m.NotificationId));
+            // Remove messages from the displayed message queue. The IDs found are remembered instead of
+            // counted, since the same message can be in the internal queue as well.
+            var removedIds = new HashSet<int>(_messagesForDisplay
+                .Where(m => messageIds.Contains(m.NotificationId))
+                .Select(m => m.NotificationId));
+            _messagesForDisplay.RemoveWhere(m => removedIds.Contains(m.NotificationId));
 
             // remove the messages in the queue, since they will be retrieved with GetMessageQueue() the next time
             var messageQueue = GetMessageQueue(true);
@@ -304,13 +308,13 @@
                 {
                     // DeleteMessages(k, k) is called to remove the single entry at index k.
                     DeleteMessages(k, k);
-                    numberOfRemovedMessages++;
-                }
-            }
-
-            // True only when the total count removed from both collections equals the number of
-            // IDs given.
-            return numberOfRemovedMessages == messageIds.Count;
+                    removedIds.Add(message.NotificationId);
+                }
+            }
+
+            // True only when every given ID was removed from at least one of the two collections.
+            // An ID found in both, or given more than once, does not distort the result.
+            return messageIds.All(id => removedIds.Contains(id));
         }
 
 
